When a rental agreement reply sends a document, name or brand element with nothing in it, GetOpenRentalAgreementIdsResponse reports an empty string, while an omitted element reports null. Callers decide with a null check whether a numbered slot is filled and whether to fall back to the document's own brand, so an empty element passes for a real agreement or wipes the brand. Blank doc, nam and brd values, numbered or not, should read exactly like omitted ones. Values with any text must arrive unchanged, and the other elements should behave as they do now.

The response maps each element it declares, apart from the repeated dmg, onto a public string member. For the five numbered slots and for the unnumbered doc, nam and brd elements, the member is a bare field, so whatever the XML serializer reads goes straight in. An element that is absent never touches the field, which stays null. An element that is present but empty is still an element, and the serializer assigns an empty string. The class therefore has two different ways of saying that there is nothing here.

The comments only acknowledge the first way. The header says an omitted element leaves its field null, and the slot comment says a reply with fewer entries leaves the later slots null. That invites a null check as the test for an unused slot, and the agreement code does just that: it compares Name1 and DocumentNum1 with null. It also picks the brand by testing Brand against null, falling back to the document's brand only in that case.

Take a reply that holds one agreement and pads the second slot, with doc1 as 123456, nam1 as SMITH, brd1 as A, and doc2, nam2 and brd2 all present but empty. Under the present fields, DocumentNum2, Name2 and Brand2 are each an empty string. A null check on the second slot succeeds, and a document with no number, no name and no brand can end up in the list. With the new members all three read as null, which is what the same reply gives when it leaves those elements out.

The unnumbered brand shows the other half of the problem. If the reply contains an empty brd element and the document's brand is B, Brand is an empty string today, the null test is false, and the agreement's brand becomes that empty string. Once a blank reads as null, the fallback applies and the agreement keeps B. If brd carries A, Brand is A both before and after, so a real brand from the reply still wins.

I want the rule to live in the response and not in its callers. Each caller could test for an empty string as well, but that means repeating the test for every slot and every fallback, and the next caller would have to know about it. The class already promises that null means absent. Making that promise hold for elements sent blank repairs every null check at once, without touching the code that makes them.

The serializer gives no hook after it has filled a plain object, so the place to intervene is the assignment itself. That means turning these eighteen fields into properties whose setters pass the value through one small private method. The XmlElement attributes move over with the same element names, so the mapping to the reply is untouched. The backing fields are private, and the serializer only considers public members, so they do not show up as extra elements.

I could normalise in the getter instead and leave the raw text in the backing field. That gives readers the same answer, but it repeats the work on every read and keeps a value in the object that nothing can reach. Normalising on the way in is simpler to reason about: what is stored is what is returned. It also covers code that builds a response by hand and sets one of these members to an empty string, for instance in a test.

Blank should include whitespace-only text, not just zero length. Depending on how the reader handles whitespace, an element containing three spaces can arrive either as an empty string or as the three spaces, and neither is a document number, a name or a brand. The method trims only to decide. If anything is left after trimming, it returns the original value, so a name that arrives with a trailing space keeps it. I do not want to start cleaning up real values as a side effect.

The scope is the doc, nam and brd family and nothing else. Those are the members whose presence says something: whether a slot is used, which contract this is, whose brand applies. Flags and amounts such as EarlyReturnFlag or CheckOutFuel remain plain fields, because an empty flag may be a legitimate value to whoever compares it, and I have no reason to alter what they see. Damage stays as it is for the same reason.

RentalContractNumber and RenterName belong with Brand, because the existing comment describes the three as the unnumbered counterparts of the slot members. Leaving two of them able to return an empty string while their numbered siblings cannot would be a trap. The consequence is that code which reads either one and relies on getting an empty string now gets null. Such code already has to cope with null when the element is omitted, but places that use these two directly still have to be checked.

A partly filled slot deserves a thought. If doc3 is 789 and nam3 is empty, DocumentNum3 stays 789 and Name3 becomes null where it was an empty string. The agreement code passes number, name and brand together into a document entry, so that entry can now receive a null name. It could already receive one when nam3 was missing, so this is probably safe, but I would confirm that the entry does not call a method on the name without looking first.

Moving from fields to properties is compatible for ordinary reads and assignments, which is how the agreement code uses them. It is not compatible at the binary level, so assemblies that use the response must be rebuilt with the library. Passing one of these members by ref or out would also stop compiling; I consider that unlikely for a reply object, and a build would reveal it at once. If a response were ever written back to XML, a blank value would be left out instead of written as an empty element.

The comments have to follow. The header should say that a blank doc, nam or brd reads as null alongside the omitted case, and the slot comment should say why, since a reader who sees properties among so many plain fields will wonder. The comment on the unnumbered contract number needs a short sentence to the same effect. Each property stays on one line so that the slots remain easy to scan as groups of three.

Tests should deserialize small prs documents and not just set properties, because the attribute mapping is part of what could break. One should have a filled first slot and an empty second slot, and expect the text in the first and null throughout the second. Another should send brd empty and expect null, then send it as A and expect A. A padded name should come back with its padding, a whitespace-only value set directly should read as null, and an empty erf element should still give an empty EarlyReturnFlag.

@@ -1,8 +1,8 @@
 /*
  * Reads a prs reply into flat string fields: five numbered doc, nam and brd slots, then one set of
  * contract, vehicle, fuel and flag fields, plus every dmg element collected into Damage. Any
- * element the reply omits leaves its field null, and the auth and err fields come from
- * BaseResponse.
+ * element the reply omits leaves its field null, and a doc, nam or brd element that is sent blank,
+ * numbered or not, reads as null too. The auth and err fields come from BaseResponse.
  */
 using System.Xml.Serialization;
 
@@ -21,44 +21,61 @@
     [XmlElement(ElementName = "D1")]
     public string IdVehicleRequestType;
 
+    private string documentNum1;
+    private string name1;
+    private string brand1;
     /// <summary>
     /// Slots are positional: doc1, nam1 and brd1 describe one entry, and a reply with fewer entries
-    /// leaves the later slots null.
+    /// leaves the later slots null. An unused slot can also arrive as empty elements, so the slot
+    /// members are properties that read a blank value as null, and a null check is enough to tell
+    /// that a slot is unused.
     /// </summary>
     [XmlElement(ElementName = "doc1")]
-    public string DocumentNum1;
+    public string DocumentNum1 { get { return documentNum1; } set { documentNum1 = BlankToNull(value); } }
     [XmlElement(ElementName = "nam1")]
-    public string Name1;
+    public string Name1 { get { return name1; } set { name1 = BlankToNull(value); } }
     [XmlElement(ElementName = "brd1")]
-    public string Brand1;
+    public string Brand1 { get { return brand1; } set { brand1 = BlankToNull(value); } }
     
+    private string documentNum2;
+    private string name2;
+    private string brand2;
     [XmlElement(ElementName = "doc2")]
-    public string DocumentNum2;
+    public string DocumentNum2 { get { return documentNum2; } set { documentNum2 = BlankToNull(value); } }
     [XmlElement(ElementName = "nam2")]
-    public string Name2;
+    public string Name2 { get { return name2; } set { name2 = BlankToNull(value); } }
     [XmlElement(ElementName = "brd2")]
-    public string Brand2;
+    public string Brand2 { get { return brand2; } set { brand2 = BlankToNull(value); } }
     
+    private string documentNum3;
+    private string name3;
+    private string brand3;
     [XmlElement(ElementName = "doc3")]
-    public string DocumentNum3;
+    public string DocumentNum3 { get { return documentNum3; } set { documentNum3 = BlankToNull(value); } }
     [XmlElement(ElementName = "nam3")]
-    public string Name3;
+    public string Name3 { get { return name3; } set { name3 = BlankToNull(value); } }
     [XmlElement(ElementName = "brd3")]
-    public string Brand3;
+    public string Brand3 { get { return brand3; } set { brand3 = BlankToNull(value); } }
     
+    private string documentNum4;
+    private string name4;
+    private string brand4;
     [XmlElement(ElementName = "doc4")]
-    public string DocumentNum4;
+    public string DocumentNum4 { get { return documentNum4; } set { documentNum4 = BlankToNull(value); } }
     [XmlElement(ElementName = "nam4")]
-    public string Name4;
+    public string Name4 { get { return name4; } set { name4 = BlankToNull(value); } }
     [XmlElement(ElementName = "brd4")]
-    public string Brand4;
+    public string Brand4 { get { return brand4; } set { brand4 = BlankToNull(value); } }
     
+    private string documentNum5;
+    private string name5;
+    private string brand5;
     [XmlElement(ElementName = "doc5")]
-    public string DocumentNum5;
+    public string DocumentNum5 { get { return documentNum5; } set { documentNum5 = BlankToNull(value); } }
     [XmlElement(ElementName = "nam5")]
-    public string Name5;
+    public string Name5 { get { return name5; } set { name5 = BlankToNull(value); } }
     [XmlElement(ElementName = "brd5")]
-    public string Brand5;
+    public string Brand5 { get { return brand5; } set { brand5 = BlankToNull(value); } }
 
     /// <summary>
     /// Kept as text like every field here, so numbers and flags are parsed by callers and a
@@ -72,12 +89,14 @@
     public string ExistingDamageFlag;
     [XmlElement(ElementName = "off")]
     public string OfflineCheckin;
+    private string rentalContractNumber;
     /// <summary>
     /// Separate from doc1 to doc5, because names must match exactly: this holds only the unnumbered
-    /// doc element, as RenterName and Brand do for nam and brd.
+    /// doc element, as RenterName and Brand do for nam and brd. Like the slots, all three read a
+    /// blank value as null.
     /// </summary>
     [XmlElement(ElementName = "doc")]
-    public string RentalContractNumber ;
+    public string RentalContractNumber { get { return rentalContractNumber; } set { rentalContractNumber = BlankToNull(value); } }
     [XmlElement(ElementName = "erf")]
     public string EarlyReturnFlag;
     [XmlElement(ElementName = "odf")]
@@ -92,8 +111,9 @@
     public string Currency;
     [XmlElement(ElementName = "cof")]
     public string CheckOutFuel;
+    private string renterName;
     [XmlElement(ElementName = "nam")]
-    public string RenterName;
+    public string RenterName { get { return renterName; } set { renterName = BlankToNull(value); } }
     [XmlElement(ElementName = "dty")]
     public string DocumentType;
     [XmlElement(ElementName = "dol")]
@@ -104,8 +124,9 @@
     public string CashPaymentFlag;
     [XmlElement(ElementName = "vec")]
     public string VehicleExchangeCount;
+    private string brand;
     [XmlElement(ElementName = "brd")]
-    public string Brand ;
+    public string Brand { get { return brand; } set { brand = BlankToNull(value); } }
     [XmlElement(ElementName = "grpc")]
     public string GroupCharged;
     [XmlElement(ElementName = "pul")]
@@ -147,6 +168,19 @@
     [XmlElement(ElementName = "tty")]
     public string ContractType;
 
+    /// <summary>
+    /// Makes an element sent empty, or with only whitespace, look the same as an omitted one. Any
+    /// other text is returned untouched, including its leading and trailing spaces.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+      {
+        return null;
+      }
+      return value;
+    }
+
   }
   
 }
